The Address and Length attributes of a Diris A40 (v2) configuration node are understood only as decimal numbers. Register addresses for this device are normally written in hexadecimal, as they are in our own code, so someone who copies 0x0600 into the XML silently gets address 0. Please let both attributes also accept hexadecimal values marked with a leading 0x or 0X. Unprefixed values must keep their present decimal meaning, including those with leading zeros, and anything that still cannot be understood must go on leaving 0. The comments should state which notations are valid.

The constructor takes the Address and Length attributes from the XML node and hands each attribute's text to the two-argument ushort.TryParse. That overload understands plain decimal integers only. When it fails, it sets its out argument to 0, and since the out argument is the field itself, m_Address or m_Length ends up as 0. The if around the call has an empty body, so nothing signals the failure. The comment above already admits that non-decimal text leaves 0 silently.

This matters because the people and the code dealing with this device think in hexadecimal. The header comment speaks of register 0x0600 and of slots 0x102 to 0x105, while the XML forces the same kind of number into decimal. Whoever writes the node has to convert each address by hand. The slip of not converting does not fail loudly; it yields address 0, and a configuration value built on that probably talks to the wrong register.

Take Address="0x0600". Under the present lines TryParse meets the x, returns false and leaves m_Address at 0. With the change, the prefix is recognised, the digits 0600 are read in base 16 and m_Address becomes 1536. The equivalent Address="1536" gives 1536 both before and after. For Length, "0x0A" goes from 0 to 10, while "10" stays 10.

The notation has to be explicit. I could try decimal first and fall back to hexadecimal when that fails, but then "600" would mean 600 and "60A" would mean 1546, and nobody could tell from the number alone which base applies. Treating a leading zero as a hint is worse, because "0102" is valid decimal today and has to remain 102. A 0x prefix is never valid under the current parser, so giving it a meaning cannot change any value that is successfully read now.

A separate attribute naming the base is another possibility, but it would sit apart from the number it describes and would need a rule for whether it covers Address, Length or both. The prefix keeps the information with the value, and it matches how the constants and comments in this class already write addresses. The two attributes can also mix notations freely, which suits a hexadecimal address next to a small decimal length.

Both attributes need the same rule, so I put it in one private static helper that keeps the TryParse shape: a bool result and an out ushort. The constructor's structure can then stay as it is, with only the call inside each condition changing. Keeping the helper private avoids offering subclasses a new member they would come to depend on, and the constructor's signature is untouched, so the classes deriving from this one, such as DirisValueNetworkConfigurationA40v2, need no adjustment.

For unprefixed text I pass the string, untouched, to the very same TryParse overload as today. That is the simplest way to guarantee that surrounding spaces, a plus sign or an out-of-range number behave as they do now. For the hexadecimal branch I trim first, because the decimal overload tolerates surrounding spaces and it would be odd if " 1536 " worked and " 0x0600 " did not. The digits are then parsed with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import.

The malformed hexadecimal cases resolve themselves through the same call. A bare "0x" leaves an empty string, which fails. "0x 600" fails because that style permits no white space after the prefix. "0xZZ" fails on its digits, and "0x10000" is one past what a ushort can hold. Each of these returns false with 0 in the field, which is what they produce at present. "0xFFFF" is the largest accepted value and gives 65535. The prefix comparison ignores case ordinally, so "0X0600" is equally good.

I considered making a bad value throw or report something now that the helper returns a clear answer. I leave that alone: existing nodes may carry odd text or no attribute at all, and turning that into an exception would be a different decision from accepting a new notation. The comment in the constructor does have to change, though, since "non-decimal" would no longer describe what ends up as 0. The header comment and a short summary on the constructor should name both notations, because that is where someone writing the XML would look.

A test needs a small concrete subclass that exposes the two protected fields. It should pin down that "0x0600" and "0X0600" give 1536, that "1536" gives the same, and that "0102" gives 102 while "0x0102" gives 258. It should cover both attributes, one of them in each notation on a single node, and check that "0x", "0xZZ" and "0x10000" leave 0. A missing attribute and a null node deserve a case too, so that the old defaults are held in place.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for Diris A40 (v2) configuration values. It reads a register Address and Length
- * from the XML node, and commits settings by writing 0 to register 0x0600. It also checks over
+ * from the XML node, each in decimal or in hexadecimal with a 0x prefix, and commits settings by
+ * writing 0 to register 0x0600. It also checks over
  * Modbus whether any of four option slots (0x102 to 0x105) holds a given module code. The int
  * overload of CheckAvailableModuleExists wraps its code in a one-item list and calls the list
  * overload. That overload does one register read per call and stops at the first matching slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Rennetix.Device;
@@ -22,6 +24,11 @@
         protected const String XML_ATTR_LENGTH = "Length";
 
         /// <summary>
+        /// Marks an Address or Length attribute value as hexadecimal; upper or lower case x.
+        /// </summary>
+        private const String HEX_PREFIX = "0x";
+
+        /// <summary>
         /// Four consecutive slot registers starting at 0x102, one per option module position.
         /// </summary>
         public const int OPTIONS_START_ADDRESS = 0x102;  // 1st option module address
@@ -33,15 +40,20 @@
         protected ushort m_Address;
         protected ushort m_Length;
 
+        /// <summary>
+        /// Reads the Address and Length attributes of the node. Each may be decimal ("1536") or
+        /// hexadecimal with a 0x prefix ("0x0600"), independently of the other.
+        /// </summary>
         public DirisValueDirisMeterA40v2Configuration(XElement xml_node_param)
         {
-            // Missing, null or non-decimal attributes leave m_Address or m_Length at 0 silently.
+            // A null node, a missing attribute or a value that is neither valid decimal nor valid
+            // 0x-prefixed hexadecimal leaves m_Address or m_Length at 0 silently.
             if (xml_node_param != null)
             {
                 XAttribute attr_Address = xml_node_param.Attribute(XML_ATTR_ADDRESS);
                 if (attr_Address != null)
                 {
-                    if (!ushort.TryParse(attr_Address.Value, out m_Address))
+                    if (!TryParseRegisterNumber(attr_Address.Value, out m_Address))
                     {
                     }
                 }
@@ -52,7 +64,7 @@
                 XAttribute attr_Len = xml_node_param.Attribute(XML_ATTR_LENGTH);
                 if (attr_Len != null)
                 {
-                    if (!ushort.TryParse(attr_Len.Value, out m_Length))
+                    if (!TryParseRegisterNumber(attr_Len.Value, out m_Length))
                     {
                     }
                 }
@@ -63,6 +75,31 @@
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Parses a register address or count from an attribute value. Only the 0x prefix selects
+        /// hexadecimal: "0x0102" is 258, while "0102" is decimal 102.
+        /// </summary>
+        /// <returns>
+        /// true if the text is a valid number from 0 to 65535; otherwise false, with number set to 0.
+        /// </returns>
+        private static bool TryParseRegisterNumber(string text, out ushort number)
+        {
+            // Decimal parsing tolerates surrounding spaces, so the prefixed form does as well.
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits must follow the prefix directly; a bare prefix is rejected.
+                return ushort.TryParse(
+                    trimmed.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
+
+            return ushort.TryParse(text, out number);
         }
 
         /// <summary>
